The company list component repeats the same code in several places. The confirmation dialog is built twice, in the assign path and in the status path, with the same parameter keys, colour and options. The success snackbar and the failure hand-off to the validator are written out after every client call. The search filter spells out the same case-insensitive check eight times. The loading placeholder repeats one skeleton bar three times. A change to any of these has to be made in every copy. Each should exist once, and what users see and what the server receives must stay exactly as it is.

The component has two actions that need confirmation, AssignApplication and UpdateActiveStatus. Each one builds its own DialogParameters with "ContentText", "ButtonText" and "Color" keys. Each builds a DialogOptions with CloseButton set to true and MaxWidth set to ExtraSmall. Each shows DialogModal, awaits dialog.Result and checks result.Canceled. The only differences between the two are the title, the message and the button text. The comment saying the keys must match DialogModal's parameter names sits on only one of the two copies. A rename in DialogModal could therefore be fixed in one place and missed in the other.

I plan to move the dialog into one private method that takes the title, the content text and the button text. It returns true only when the dialog was not canceled. The key-name comment moves with it, so it covers the only place the keys are written. Both actions then test the result of that call in their existing if statements. The comment "A dismissed or canceled dialog sends nothing to the server." stays in AssignApplication and remains accurate, because a false result still skips the client call. The summary on AssignApplication also stays accurate, since it already describes the behaviour in terms of the dialog not being canceled.

I considered a larger helper that also runs the client call and the success step. I decided against it. The two actions do different things on success: AssignApplication reloads through GetAll, while UpdateActiveStatus navigates to /dashboard. Passing that difference in as a delegate would hide what each action does. The response type returned by AdminClient is also not named anywhere in this code, so a generic wrapper would have to guess at it. A confirmation method that returns a bool keeps each action readable from top to bottom.

The handling of responses is repeated in the same way. In both actions, the success branch casts response.Response to SuccessResult<string> and passes its Result to Snackbar.Add with Severity.Success. In GetAll and in both actions, the failure branch casts response.Response to ExceptionResult and passes it to ServerSideValidator.Validate.

I will add two small methods that take the response body as object: one shows the server message, the other reports the failure. Typing the parameter as object means I do not need to name the property's declared type. The as-casts inside the methods behave as they do now. A body of another type produces null in the same way, so the validator receives null as it does today, and the snackbar path fails in the same way it does today. GetAll keeps its own success branch, because it casts to SuccessResult<List<CompanyDto>> and assigns the rows instead of showing a message. Its comment about the previous rows being kept still holds.

UpdateActiveStatus also sets _status to an empty string and then overwrites it in an if/else. Because the dialog text is now passed as an argument, this becomes a single conditional expression. That expression gives "reject" when activeStatus equals (int)CompanyStatus.Rejected and "approve" otherwise. The _status.ToString() call on a string does nothing, so concatenating _status directly produces the same text. The comment above it already describes exactly this rule, so it can stay where it is.

Here is an example. When activeStatus equals the Rejected value, the current code shows "Are you sure you want to reject this record ?" under the title "Update Application" with a "Submit" button. The new code shows the same title, the same button and the same text, including the space before the question mark. Any other value gives "Are you sure you want to approve this record ?" under both versions. For assignment, the title "Assign Application", the text "Are you sure you want to assign this record?" and the "Assign" button are passed through unchanged.

FilterFuncDetail has eight if statements that differ only in the property they read. Each one does a null-conditional Contains with OrdinalIgnoreCase and compares the result to true. I will move that test into a static helper that takes one field and the search string. The method body then becomes a chain joined by || in the same order: CompanyName, Email, RCNo, CEOName, State, ContactPerson, WebsiteAddress, TelephoneNo.

Because || short-circuits, the chain still stops at the first match, as the summary says. A null field still yields null == true, which is false, so the summary's explanation of null fields is still correct. I chose this over collecting the eight values into an array and looping. An array would read every property before testing any of them. The chain keeps both the order and the early stop exactly as they are. Since System is already imported, the helper can use StringComparison without the full System prefix that the current lines repeat.

Here is an example for the filter. With the search "ltd" and a company whose CompanyName contains "LTD", both versions return true at the first test and read no other field. With a company whose TelephoneNo is the only field containing the search text, and whose Email is null, both versions get past Email without matching and return true at the eighth test. A null or whitespace search still returns true before any field is read. The guard at the top of the method stays unchanged.

The loading placeholder opens MudSkeleton three times with sequence numbers 16, 18 and 20, each with a Width of "100%". I will write this as a loop of three that reuses sequence 16 for the component and 17 for the attribute. Reusing one sequence number inside a loop is the usual pattern for the Blazor renderer. Consecutive frames with the same sequence are matched by position, so the diff behaves as before.

Sequence numbers 18 to 21 become unused. That is harmless, because sequence numbers only need to increase, not to be consecutive. Everything from 22 onward stays as it is, including the gaps that AddHeader and AddCell depend on. The comment on BuildRenderTree about fixed sequence numbers per source position still holds, since the loop body is a single source position.

Several things do not change. The role check in the menu, the navigation targets, the third argument of UpdateActiveStatus (the empty string), the Query handling in GetAll and the loading flag are all untouched. The public members AppStatus and loading, and the component's authorization attribute, also stay the same. The component is referenced only through its markup, so nothing outside it depends on the private methods being replaced.

Tests should check three things. First, a canceled dialog in either action results in no call to AdminClient. Second, the dialog receives the same title, ContentText, ButtonText and Color as before, for both the reject and the approve wording. Third, FilterFuncDetail returns the same result as before for a match in each of the eight fields, for null fields and for a whitespace search.

It would also be worth rendering the loading state and checking that three skeletons still appear inside the 150px paper. The failure path should still reach ServerSideValidator.Validate with the ExceptionResult from the response. The success path should still show the server's string in a success snackbar.

@@ -99,8 +99,7 @@
             {
                 // The failure is passed as an ExceptionResult for the validator child to show, and
                 // GetAllResponse keeps its previous rows.
-                ExceptionResult exceptionResult = response.Response as ExceptionResult;
-                ServerSideValidator.Validate(exceptionResult);
+                ReportFailure(response.Response);
             }
             loading = false;
         }
@@ -121,24 +120,21 @@
         {
             if (string.IsNullOrWhiteSpace(searchString))
                 return true;
-            if (item.CompanyName?.Contains(searchString, System.StringComparison.OrdinalIgnoreCase) == true)
-                return true;
-            if (item.Email?.Contains(searchString, System.StringComparison.OrdinalIgnoreCase) == true)
-                return true;
-            if (item.RCNo?.Contains(searchString, System.StringComparison.OrdinalIgnoreCase) == true)
-                return true;
-            if (item.CEOName?.Contains(searchString, System.StringComparison.OrdinalIgnoreCase) == true)
-                return true;
-            if (item.State?.Contains(searchString, System.StringComparison.OrdinalIgnoreCase) == true)
-                return true;
-            if (item.ContactPerson?.Contains(searchString, System.StringComparison.OrdinalIgnoreCase) == true)
-                return true;
-            if (item.WebsiteAddress?.Contains(searchString, System.StringComparison.OrdinalIgnoreCase) == true)
-                return true;
-            if (item.TelephoneNo?.Contains(searchString, System.StringComparison.OrdinalIgnoreCase) == true)
-                return true;
-            return false;
-        }
+            return Matches(item.CompanyName, searchString)
+                || Matches(item.Email, searchString)
+                || Matches(item.RCNo, searchString)
+                || Matches(item.CEOName, searchString)
+                || Matches(item.State, searchString)
+                || Matches(item.ContactPerson, searchString)
+                || Matches(item.WebsiteAddress, searchString)
+                || Matches(item.TelephoneNo, searchString);
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test for one field; a null field never matches.
+        /// </summary>
+        private static bool Matches(string field, string searchString) =>
+            field?.Contains(searchString, StringComparison.OrdinalIgnoreCase) == true;
 
         /// <summary>
         /// Navigates within the app, since forceLoad is false, to the certificates route for the
@@ -163,13 +159,59 @@
         /// </summary>
         private async Task AssignApplication(int id)
         {
+            // A dismissed or canceled dialog sends nothing to the server.
+            if (await Confirm("Assign Application", "Are you sure you want to assign this record?", "Assign"))
+            {
+                var response = await AdminClient.AssignApplication(id);
+                if (response.Success)
+                {
+                    ShowServerMessage(response.Response);
+                    await GetAll();
+                }
+                else
+                {
+                    ReportFailure(response.Response);
+                }
+
+            }
+        }
+        /// <summary>
+        /// Confirms, then sends activeStatus for companyId with an empty string as the third
+        /// argument. On success it navigates to /dashboard rather than reloading this list.
+        /// </summary>
+        private async Task UpdateActiveStatus(int activeStatus, int companyId)
+        {
+            // The verb is "reject" only when activeStatus equals CompanyStatus.Rejected, giving
+            // "Are you sure you want to reject this record ?"; every other value reads "approve".
+            var _status = activeStatus == (int)CompanyStatus.Rejected ? "reject" : "approve";
+
+            if (await Confirm("Update Application", "Are you sure you want to " + _status + " this record ?", "Submit"))
+            {
+                var response = await AdminClient.UpdateActiveStatus(activeStatus, companyId, "");
+                if (response.Success)
+                {
+                    ShowServerMessage(response.Response);
+                    NavigationManager.NavigateTo("/dashboard", false);
+                }
+                else
+                {
+                    ReportFailure(response.Response);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows DialogModal with the given title, message and button text and returns true only
+        /// when the user confirms; a dismissed or canceled dialog returns false.
+        /// </summary>
+        private async Task<bool> Confirm(string title, string contentText, string buttonText)
+        {
             // MudBlazor matches these keys by name to DialogModal's parameters, so they must keep
             // the same names as those parameters.
             var parameters = new DialogParameters();
-            parameters.Add("ContentText", "Are you sure you want to assign this record?");
-            parameters.Add("ButtonText", "Assign");
+            parameters.Add("ContentText", contentText);
+            parameters.Add("ButtonText", buttonText);
             parameters.Add("Color", Color.Primary);
-
 
             var options = new DialogOptions()
             {
@@ -177,73 +219,27 @@
                 MaxWidth = MaxWidth.ExtraSmall
             };
 
-            var dialog = DialogService.Show<DialogModal>("Assign Application", parameters, options);
+            var dialog = DialogService.Show<DialogModal>(title, parameters, options);
             var result = await dialog.Result;
-
-            // A dismissed or canceled dialog sends nothing to the server.
-            if (!result.Canceled)
-            {
-                var response = await AdminClient.AssignApplication(id);
-                if (response.Success)
-                {
-                    SuccessResult<string> successResult = response.Response as SuccessResult<string>;
-                    Snackbar.Add(successResult.Result, Severity.Success);
-                    await GetAll();
-                }
-                else
-                {
-                    ExceptionResult exceptionResult = response.Response as ExceptionResult;
-                    ServerSideValidator.Validate(exceptionResult);
-                }
-
-            }
-        }
-        /// <summary>
-        /// Confirms, then sends activeStatus for companyId with an empty string as the third
-        /// argument. On success it navigates to /dashboard rather than reloading this list.
-        /// </summary>
-        private async Task UpdateActiveStatus(int activeStatus, int companyId)
-        {
-            var _status = "";
-            // The verb is "reject" only when activeStatus equals CompanyStatus.Rejected, giving
-            // "Are you sure you want to reject this record ?"; every other value reads "approve".
-            if (activeStatus == (int)CompanyStatus.Rejected)
-            {
-                _status = "reject";
-            }
-            else
-            {
-                _status = "approve";
-            }
-            var parameters = new DialogParameters();
-            parameters.Add("ContentText", "Are you sure you want to " + _status.ToString() + " this record ?");
-            parameters.Add("ButtonText", "Submit");
-            parameters.Add("Color", Color.Primary);
-
-            var options = new DialogOptions()
-            {
-                CloseButton = true,
-                MaxWidth = MaxWidth.ExtraSmall
-            };
-
-            var dialog = DialogService.Show<DialogModal>("Update Application", parameters, options);
-            var result = await dialog.Result;
-
-            if (!result.Canceled)
-            {
-                var response = await AdminClient.UpdateActiveStatus(activeStatus, companyId, "");
-                if (response.Success)
-                {
-                    SuccessResult<string> successResult = response.Response as SuccessResult<string>;
-                    Snackbar.Add(successResult.Result, Severity.Success);
-                    NavigationManager.NavigateTo("/dashboard", false);
-                }
-                else
-                {
-                    ExceptionResult exceptionResult = response.Response as ExceptionResult;
-                    ServerSideValidator.Validate(exceptionResult);
-                }
-            }
+            return !result.Canceled;
+        }
+
+        /// <summary>
+        /// Shows the message carried by a successful response's SuccessResult in a success snackbar.
+        /// </summary>
+        private void ShowServerMessage(object responseBody)
+        {
+            SuccessResult<string> successResult = responseBody as SuccessResult<string>;
+            Snackbar.Add(successResult.Result, Severity.Success);
+        }
+
+        /// <summary>
+        /// Passes a failed response's ExceptionResult to the validator child.
+        /// </summary>
+        private void ReportFailure(object responseBody)
+        {
+            ExceptionResult exceptionResult = responseBody as ExceptionResult;
+            ServerSideValidator.Validate(exceptionResult);
         }
 
         /// <summary>
@@ -280,15 +276,12 @@
                         item.AddAttribute(14, "Style", "height:150px");
                         item.AddAttribute(15, "ChildContent", (RenderFragment)(paper =>
                         {
-                            paper.OpenComponent<MudSkeleton>(16);
-                            paper.AddAttribute(17, "Width", "100%");
-                            paper.CloseComponent();
-                            paper.OpenComponent<MudSkeleton>(18);
-                            paper.AddAttribute(19, "Width", "100%");
-                            paper.CloseComponent();
-                            paper.OpenComponent<MudSkeleton>(20);
-                            paper.AddAttribute(21, "Width", "100%");
-                            paper.CloseComponent();
+                            for (var i = 0; i < 3; i++)
+                            {
+                                paper.OpenComponent<MudSkeleton>(16);
+                                paper.AddAttribute(17, "Width", "100%");
+                                paper.CloseComponent();
+                            }
                         }));
                         item.CloseComponent();
                     }));
